The root node of the extension-project tree keeps five services as fields although it has no use for them beyond passing them to the child nodes it creates. Each service is therefore spelled out four times in the class: parameter, field, assignment and argument. This hides the one dependency the root really works with, its project container, and makes every new child dependency a scattered change. Please simplify the class so that it holds only what it works with itself. Constructing the root, the child nodes it produces and its context command must stay exactly as they are.

The root node takes six constructor arguments and stores all of them. Only one, moduleManager, is something the root itself works with, since it is the container that the children are kept in step with. The other five, projectsSource, workspace, dialogService, windowService and syncRunner, are stored so that the addNode callback can later pass them to a new ExtensionProjectNode. The header comment admits as much when it says the root holds the services only to hand them on.

The cost is repetition. Each of those five names appears as a parameter, a field, an assignment and a named argument, so giving the child node one more dependency means touching four spots in this class. It also misleads: someone reading the field list would expect the root to open dialogs or run syncs. The sync call suffers as well, because the one interesting fact about addNode, that it adds a node for a project, is spread over nine lines of argument passing.

The root needs to remember how to build a child, not what the child is built from. I therefore keep moduleManager as a field and add one delegate, createProjectNode, of type Func<ExtensionsProject, ExtensionProjectNode>. The constructor assigns it a lambda that calls the ExtensionProjectNode constructor with the same seven named arguments as today. addNode then becomes nodes.Add(createProjectNode(m)). A service is now named twice, as parameter and as argument, and the field list says what the root really depends on.

A smaller step would be a private method that builds the node. That would tidy the sync call, but the five fields and their assignments would have to stay, because a method can only reach the services through fields. Bundling the services into a parameter object goes too far the other way: it would need a new type and would change the constructor. The program builds this root with six positional arguments and an object initializer that sets IsExpanded to false, so I leave the signature and the parameter order alone.

Take a container with Project1 and Project2 and a node collection that so far has only Project1. The identity check compares names, so Project2 is the one without a match, and SyncList should call addNode for it. Today that constructs an ExtensionProjectNode with project set to Project2 and the six services read from fields, then adds it to nodes. Afterwards createProjectNode(Project2) constructs the same node from the same six references, captured from the constructor parameters, and addNode adds it to the same collection. When both projects already have a node, neither form builds anything.

Timing and lifetime deserve a look. The delegate is assigned at the top of the constructor body, where the fields are assigned now, so it is ready before anything later in that body can ask for children. If the base constructor ever asked for children, moduleManager would be unset today as well, so that case is no worse. The lambda holds the services for as long as the root lives, just as the fields do. None of the parameters is reassigned in the block I am changing, so capturing them is equivalent to copying them. The context command still gets dialogService and windowService straight from the constructor parameters, so it needs nothing from the dropped fields.

Two comments have to follow. The header's sentence about the root holding the services would become false, so it should say that they are bound into the delegate. The summary on the sync method speaks of the root's services and should name createProjectNode instead. The remarks there about pairing by name and about Cast throwing remain true.

There is no new behaviour to test, but a test could usefully pin the existing one: build the root over a container with two projects and expect one child per project with matching names, then let the container gain a third and expect exactly one more child, with the first two instances untouched. Whether ExtensionProjectNode can be constructed cheaply in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the root of the extension-project tree and keeps its children in step with the project
- * container. The root holds the services only to hand them to each ExtensionProjectNode it
- * creates. It re-syncs its children whenever the container reports that its project list changed.
+ * container. The root keeps only the container itself; the services that its children need are
+ * bound in the constructor into the delegate that builds each ExtensionProjectNode. It re-syncs
+ * its children whenever the container reports that its project list changed.
  * Its NewModuleCommand asks the user for a project name and language and creates the project in
  * the same container.
  */
@@ -24,12 +25,8 @@
 {
     public const string NAME = "Machine";
     
-    private readonly ProjectsSource projectsSource;
     private readonly ExtensionProjectsContainer moduleManager;
-    private readonly Workspace2 workspace;
-    private readonly IDialogService dialogService;
-    private readonly Services.WindowService windowService;
-    private readonly ISyncRunner syncRunner;
+    private readonly Func<ExtensionsProject, ExtensionProjectNode> createProjectNode;
 
     public override object Image => ResourcesHelperIDE.ComputerUri;
 
@@ -42,12 +39,18 @@
             ISyncRunner syncRunner) 
         : base(NAME)
     {
-        this.projectsSource = projectsSource;
         this.moduleManager = moduleManager;
-        this.workspace = workspace;
-        this.dialogService = dialogService;
-        this.windowService = windowService;
-        this.syncRunner = syncRunner;
+
+        // The root has no use of its own for most of these services, so they are bound here for
+        // the child nodes and not kept as fields.
+        createProjectNode = project => new ExtensionProjectNode(
+            project: project,
+            projectsSource: projectsSource,
+            moduleManager: moduleManager,
+            workspace: workspace,
+            dialogService: dialogService,
+            windowService: windowService,
+            syncRunner: syncRunner);
 
         ContextCommands.Add(new NewModuleCommand(this, moduleManager, dialogService, windowService));
 
@@ -64,7 +67,7 @@
 
     /// <summary>
     /// SyncList pairs projects and nodes by comparing project and node names. addNode builds an
-    /// ExtensionProjectNode with the root's services for a project, and removeNode drops a node
+    /// ExtensionProjectNode for a project through createProjectNode, and removeNode drops a node
     /// from the same collection. Cast throws if the container holds any project that is not an
     /// ExtensionsProject.
     /// </summary>
@@ -73,15 +76,7 @@
             .SyncList(
                 nodesCollection: nodes,
                 checkIdentity: (m, n) => m.Name == n.Name,
-                addNode: (m, _) => nodes.Add(new ExtensionProjectNode(
-                            project: m, 
-                            projectsSource: projectsSource, 
-                            moduleManager: moduleManager, 
-                            workspace: workspace, 
-                            dialogService: dialogService, 
-                            windowService: windowService, 
-                            syncRunner: syncRunner)
-                ), 
+                addNode: (m, _) => nodes.Add(createProjectNode(m)),
                 removeNode: n => nodes.Remove(n));
     
     public class NewModuleCommand : ContextCommandWithErrorNotification
